The image tests can only exercise two server answers: a 20 by 20 green PNG on one fixed path, and a 200 response with text on every other path. That leaves untested how a label handles an image much larger than its box, an HTTP error status, or a host that refuses the connection, and no test checks that the drawn logo really came from the local server. The test server should let each test set its own answer (status code and body) for a path, and should record which paths were requested, so these cases can be covered.

The `ImageRules` class starts an `HttpListener` on a free loopback port. `Serve` hard-codes its answer. If the absolute path is `/logo.png`, it builds a 20 by 20 bitmap cleared to (0, 160, 0), saves it as PNG and writes it out. Any other path gets the ASCII text "no es una imagen". In both cases the status code is left at its default, which is 200. Two tests use this: `ServedImage_IsDrawn` checks that the centre pixel is green, and `NonImageBytes_GiveRedPlaceholder` checks for red in the middle region.

Because of this, a test cannot ask the server for anything else. There is no way to serve an image of another size, no way to answer with an error status, and no record of what was requested. If the renderer ever drew something green from somewhere other than the server, `ServedImage_IsDrawn` would still pass. The HTTP download path is the main way images reach a label, so these gaps matter.

I want a small option in the fixture itself: a per-path route table. A test registers a path together with a status code and a body, and the server answers from that table. The fixed `/logo.png` answer becomes a route that the constructor registers by default, so both existing tests keep exactly the response they get today. Paths without a route still get the plain text with status 200, so `roto.png` in `NonImageBytes_GiveRedPlaceholder` behaves as before. Next to the table I keep a list of requested paths, appended in arrival order, and add a small query to ask whether a path was requested.

I considered encoding the wanted response in the URL instead, for example a query string carrying the size or the status. That would keep the server stateless. However, the request URL then describes the test's intent rather than a realistic resource, and the server would have to parse and validate query values. A route table keeps the URLs plain and puts the setup in the test body, where a reader expects it. I also considered one listener class per scenario, but that repeats the port probing and the listener start and stop for every case.

Each route holds a status code and a byte body. Value tuples may not be available for this project's target, and `KeyValuePair<int, byte[]>` reads poorly, so I use a tiny nested `Response` class with two fields. The table and the request list are shared between the test thread, which registers routes, and the background serving thread, which reads them. I therefore guard both with one lock on `routes`. The server records the path inside that lock before it writes the response. The renderer cannot finish downloading before the response is written, so by the time `Render` returns, the path is already in the list and `Requested` sees it.

The bitmap construction moves into a static `Png(width, height)` helper that always uses the same (0, 160, 0) colour the `Green` predicate accepts. The default route uses `Png(20, 20)`, so its bytes are identical to what the inline code produces today. The port probe also moves into a static `FreePort()` helper. The constructor needs it, and so does a new test that wants a port nobody listens on. The probe logic is unchanged: bind port 0 on loopback, read the port, stop.

In `Serve`, the status code must be set on `ctx.Response` before any bytes go to the output stream, because the headers are sent with the first write. For a path without a route I build the text response inside the lock, with status 200 and the same "no es una imagen" bytes. The loop still ends when `GetContext` throws after `Dispose` closes the listener, and `Dispose` stays unchanged.

The first new case is an oversized image. I register `/grande.png` as a 2000 by 1500 PNG and render the one-section label. Today this cannot be tested at all, because the server only ever returns 20 by 20. Under the new fixture, the centre pixel at (200, 150) must be green. This assertion holds whether the renderer scales the image down to fit, stretches it, or draws it unscaled and clipped from the top left, since a 2000 by 1500 image covers the centre in all three cases. So the test pins that a large download does not fail or get dropped, without guessing the exact scaling rule.

The second case is an HTTP error. I register `/falta.png` with status 404 and a short text body. Today the same URL returns status 200 with "no es una imagen". After the change it returns 404 with "no encontrado". The renderer probably either throws on the status or fails to decode the text. Either way, the existing failure path should leave the red placeholder, so the test asserts red in the same middle rectangle (100, 100, 200, 100) that `NonImageBytes_GiveRedPlaceholder` uses. It also asserts that `/falta.png` was requested, which shows the placeholder comes from the failed download and not from a malformed label.

The third case is a host that refuses the connection. I call `FreePort()` again to get a port that is free at that moment and build `http://localhost:{port}/logo.png`. Nothing listens there, so the connection should be refused quickly on loopback rather than time out, and the label should again show the red placeholder. There is a small chance that another process grabs the port between the probe and the render. That window is the same one the constructor already accepts for the listener itself.

I also sharpen `ServedImage_IsDrawn`. Besides the green centre pixel, it now asserts that `/logo.png` was requested, so the green must have come through the server. This tightens the existing check and does not loosen it.

The header comment says the listener "serves a green PNG on one path and plain text on any other". That stops being complete once routes can be registered, so I reword it to mention the default logo route, the per-test routes with their own status and body, the request log, and the plain-text fallback for unregistered paths. The comment inside `Serve` about `/logo.png` moves to the constructor, where the default route is now registered, and a shorter comment about unregistered paths stays in `Serve`.

Nothing outside `ImageRules` changes. `Label`, `Render`, `Any`, `Red` and `Green` are used exactly as before, and the other rule classes are untouched. Each test instance still gets its own listener and its own route table, because xUnit creates a new class instance per test, so routes registered in one test cannot leak into another.

@@ -3,8 +3,9 @@
  * its second barcode, barcode symbology, border parsing, grid and horizontal layout, and image
  * loading. Most tests either call the program's parsers directly or render a JSON layout with the
  * shared helpers and probe pixels. ImageRules starts a local HTTP listener on a free port for each
- * test instance, serves a green PNG on one path and plain text on any other, and closes the
- * listener on dispose.
+ * test instance, serves a green PNG on one path by default, lets each test register further paths
+ * with their own status code and body, records every requested path, returns plain text on any
+ * unregistered path, and closes the listener on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -232,18 +233,29 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string baseUrl;
+        // Answers by path; paths without an entry get plain text. Guarded by locking routes.
+        readonly Dictionary<string, Response> routes = new Dictionary<string, Response>();
+        // Requested paths in order of arrival, also guarded by locking routes.
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// Status code and body the server returns for one path.
+        /// </summary>
+        class Response
+        {
+            public int Status;
+            public byte[] Body;
+        }
 
         public ImageRules()
         {
-            // Binding port 0 lets the system pick a free port, which is then released and reused
-            // for the HTTP listener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            baseUrl = $"http://localhost:{port}/";
+            // The free port found by the probe is reused for the HTTP listener.
+            baseUrl = $"http://localhost:{FreePort()}/";
             listener.Prefixes.Add(baseUrl);
             listener.Start();
+            // By default only /logo.png returns a real image, a 20 by 20 PNG in (0, 160, 0), which
+            // the Green predicate accepts; tests may register further paths with Route.
+            Route("/logo.png", 200, Png(20, 20));
             // A background thread serves requests, so it never keeps the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -255,26 +267,67 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose closes the listener, which ends the loop.
                 try { ctx = listener.GetContext(); } catch { return; }
-                byte[] body;
-                // Only /logo.png returns a real image, a 20 by 20 PNG in (0, 160, 0), which the
-                // Green predicate accepts; any other path returns text that is not an image.
-                if (ctx.Request.Url.AbsolutePath == "/logo.png")
+                string path = ctx.Request.Url.AbsolutePath;
+                Response reply;
+                lock (routes)
                 {
-                    using (var bmp = new Bitmap(20, 20))
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        using (var g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(0, 160, 0));
-                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        body = ms.ToArray();
-                    }
+                    // The path is recorded before answering, so it is listed once the renderer
+                    // has its response.
+                    requests.Add(path);
+                    // Any path without a registered route returns text that is not an image.
+                    if (!routes.TryGetValue(path, out reply))
+                        reply = new Response { Status = 200, Body = System.Text.Encoding.ASCII.GetBytes("no es una imagen") };
                 }
-                else body = System.Text.Encoding.ASCII.GetBytes("no es una imagen");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                // The status must be set before the first write sends the headers.
+                ctx.Response.StatusCode = reply.Status;
+                ctx.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 ctx.Response.Close();
             }
         }
 
         public void Dispose() => listener.Close();
+
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port, which is then released and returned.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Encodes a PNG of the given size filled with (0, 160, 0), which the Green predicate accepts.
+        /// </summary>
+        static byte[] Png(int width, int height)
+        {
+            using (var bmp = new Bitmap(width, height))
+            using (var ms = new System.IO.MemoryStream())
+            {
+                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(0, 160, 0));
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the server answer the given path with this status code and body.
+        /// </summary>
+        void Route(string path, int status, byte[] body)
+        {
+            lock (routes) routes[path] = new Response { Status = status, Body = body };
+        }
+
+        /// <summary>
+        /// Tells whether the server has received a request for the given path.
+        /// </summary>
+        bool Requested(string path)
+        {
+            lock (routes) return requests.Contains(path);
+        }
 
         /// <summary>
         /// Builds a one-section layout whose only child has the image URL as its content.
@@ -287,6 +340,18 @@
             var bmp = Render(Label(baseUrl + "logo.png"));
             // The centre pixel of the 400 by 300 render must be covered by the served logo.
             Assert.True(Green(bmp.GetPixel(200, 150)));
+            // The green must have come through the local server.
+            Assert.True(Requested("/logo.png"));
+        }
+
+        [Fact]
+        public void LargeImage_IsDrawn()
+        {
+            // A 2000 by 1500 image covers the centre whether it is scaled down, stretched or
+            // clipped, so the centre pixel must be green.
+            Route("/grande.png", 200, Png(2000, 1500));
+            var bmp = Render(Label(baseUrl + "grande.png"));
+            Assert.True(Green(bmp.GetPixel(200, 150)));
         }
 
         [Fact]
@@ -296,5 +361,25 @@
             // Bytes that are not an image must leave a red placeholder in the middle region.
             Assert.True(Any(bmp, new Rectangle(100, 100, 200, 100), Red));
         }
+
+        [Fact]
+        public void NotFoundStatus_GivesRedPlaceholder()
+        {
+            // A 404 answer must leave the red placeholder, and the path must have been asked for,
+            // so the placeholder comes from the failed download.
+            Route("/falta.png", 404, System.Text.Encoding.ASCII.GetBytes("no encontrado"));
+            var bmp = Render(Label(baseUrl + "falta.png"));
+            Assert.True(Any(bmp, new Rectangle(100, 100, 200, 100), Red));
+            Assert.True(Requested("/falta.png"));
+        }
+
+        [Fact]
+        public void RefusedConnection_GivesRedPlaceholder()
+        {
+            // Nothing listens on a freshly released port, so the connection is refused and the
+            // label must show the red placeholder.
+            var bmp = Render(Label($"http://localhost:{FreePort()}/logo.png"));
+            Assert.True(Any(bmp, new Rectangle(100, 100, 200, 100), Red));
+        }
     }
 }
